The helpers in the procedure agent test base are harder to read than they should be. Send sets up the dispatcher's business transaction, runs the agent, then settles a leaked-transaction check through one flag that is consulted three times. The item builder and the single-error check also repeat themselves. Please simplify these helpers so each fact is stated once and Send reads as open, run, close. Existing tests must compile and pass or fail exactly as now. A leaked transaction must still fail with the same sentence and transaction name, though the generic expected/actual lines beneath it may go.

Send is the helper that matters most here, and it currently does three jobs in one body. It builds a BusinessTransaction with four supporting arguments, it runs the agent through SendItem and ToList, and it works out whether the agent left something open on top of the dispatcher's transaction. The one line a reader is looking for, the call to the agent, sits between two larger blocks of bookkeeping.

The closing block is the awkward part. It stores the result of comparing CurrentContext with the dispatcher in agentLeftItsOwnOpen, negates it to decide whether to dispose, passes it to Assert.IsFalse, and tests it again inside the message to choose between the context's name and an empty string. That last test exists only because the message argument is evaluated even when the assertion passes, at which point the dispatcher has already been disposed and reading a name from the current context would be wrong.

So there are really two outcomes, and the code spreads each of them over three statements. Either the dispatcher's transaction is on top, in which case it is disposed and nothing else happens, or something else is on top, in which case nothing is disposed and the test fails with a name. A single branch states that directly, and the conditional inside the message has no reason to exist once the message is only built on the failing side.

I want Send to read as three steps: open the dispatcher's transaction, run the agent, close the transaction. The opening and the closing each go into a private static method next to Send. Private is deliberate: the deriving test classes keep seeing the same protected helpers, and a test class that happens to have a method with one of these names is not affected.

The obvious alternative is a using block around the SendItem call, and I reject it. It would dispose the dispatcher's transaction even when the agent's own is still on top, which the present code avoids on purpose, leaving both for the TearDown. It would also dispose when SendItem throws, whereas today an exception leaves Send before any of the closing code runs. Some tests do wrap Send in Assert.Throws, for instance the award confirmation one expecting an InvalidOperationException, so that path is in real use and I keep it as it is. A short comment at the closing call records it, because the shorter body could otherwise tempt someone to add a finally.

Take an agent that behaves. Under the present lines the flag is false, the dispatcher is disposed, and Assert.IsFalse receives false together with a message ending in a colon and an empty string that nobody ever sees. Under the new lines the comparison holds, the dispatcher is disposed, the closing method returns, and Send hands back the same list of reports. No message is built at all.

Now take an agent that leaves a transaction named "Inner" open. Today the flag is true, the dispose is skipped, and the assertion fails with the sentence about SendItem leaving a transaction open, ending in "Inner". With the new lines the comparison fails, the dispose is skipped, and Assert.Fail raises the same sentence with the same ending. The one visible difference is that Assert.IsFalse adds its own expected-false, was-true lines below the message and Assert.Fail does not. Those lines say nothing the sentence does not, so losing them is acceptable, but it is the only output that changes.

I place the failure last in the closing method, with nothing after it. Inside an Assert.Multiple block NUnit records a failure and carries on instead of throwing, so any dispose placed after the failure would run with the agent's transaction still on top. Returning early from the good case and ending on the failure keeps the two outcomes apart there too, and Send still returns its reports as it does now.

The builder for outbox items creates an object with one property in an initializer, then assigns the second property in a separate statement, then returns the local. Both assignments fit in one initializer, in the same order, ContentData first and Recipients second. The comment there is worth keeping, since it explains that the recipient list is replaced and not added to; an assignment inside an initializer still replaces the list, so the comment stays true and moves along with the property it describes.

AssertSingleError indexes reports[0] in three separate assertions. Once the count has been checked, there is exactly one report, and giving it a name makes the remaining checks read as statements about that report. The lookup has to come after the count assertion, not before it: with an empty list the test must fail on the "reports" count, expected 1 and was 0, and not on an index out of range. With a null recipient and one error report carrying Guid.Empty, both forms compare Guid.Empty with Guid.Empty and go on to the message check.

I leave the conditional on recipient and the StringAssert.Contains call alone. The first expresses a real case, the report without a recipient, and the second is intentionally loose so that a test can name only part of an error. None of the checks, their labels or their order change, so tests that pass an agent's error fragment such as "ProcedureRequest" get the same verdict.

There is no new behaviour to cover, so the existing agent tests are the right safety net: successful sends, error reports and the exceptions caught through Assert.Throws all pass through these helpers. What deserves a direct look in review is the leak path, which probably no healthy agent exercises. A stub agent that opens a transaction and never closes it should make Send fail with that transaction's name in the text, and the dispatcher's transaction should still be undisposed at that moment.

@@ -38,26 +38,40 @@
 
         protected static List<DeliveryReport> Send(DispatcherAgentBase agent, OutboxItem item, params CommunicationAddress[] targetRecipients)
         {
-            // Creating the transaction makes it the thread's current context, which is where the
-            // agents read it from.
-            var dispatcher = new BusinessTransaction("CommunicationDispatcher",
+            BusinessTransaction dispatcher = OpenDispatcherTransaction();
+            // ToList runs the whole send while the dispatcher transaction is still current.
+            List<DeliveryReport> reports = agent.SendItem(item, targetRecipients, true).ToList();
+            // Not reached when SendItem throws; the TearDown then closes whatever is still open.
+            CloseDispatcherTransaction(dispatcher);
+            return reports;
+        }
+
+        /// <summary>
+        /// Creating the transaction makes it the thread's current context, which is where the
+        /// agents read it from.
+        /// </summary>
+        private static BusinessTransaction OpenDispatcherTransaction()
+        {
+            return new BusinessTransaction("CommunicationDispatcher",
                 new ApplicationInfo { ClientApplicationDateTime = DateTime.UtcNow, ClientApplicationName = ApplicationNamesEnum.CommunicationDispatcher },
                 new SessionInfo { ResponsibleUser = "dispatcher", LoggedCompanyCode = "SYSTEM" },
                 new ProcessInfo(), false);
-            // ToList runs the whole send while the dispatcher transaction is still current.
-            List<DeliveryReport> reports = agent.SendItem(item, targetRecipients, true).ToList();
-            // Any current context other than the dispatcher's means the agent left a transaction
-            // of its own open on top of it.
-            bool agentLeftItsOwnOpen = BusinessTransaction.CurrentContext != dispatcher;
-            if (!agentLeftItsOwnOpen)
+        }
+
+        /// <summary>
+        /// Disposes the dispatcher transaction when it is on top. Any other current context means
+        /// the agent left a transaction of its own open: the test fails, and the TearDown closes
+        /// both together.
+        /// </summary>
+        private static void CloseDispatcherTransaction(BusinessTransaction dispatcher)
+        {
+            if (BusinessTransaction.CurrentContext == dispatcher)
             {
-                // The dispatcher transaction is disposed only when it is on top; otherwise the
-                // TearDown closes it together with the agent's.
                 dispatcher.Dispose();
+                return;
             }
-            Assert.IsFalse(agentLeftItsOwnOpen, "SendItem left a business transaction of its own open on the dispatcher's thread: "
-                + (agentLeftItsOwnOpen ? BusinessTransaction.CurrentContext.Name : ""));
-            return reports;
+            Assert.Fail("SendItem left a business transaction of its own open on the dispatcher's thread: "
+                + BusinessTransaction.CurrentContext.Name);
         }
 
         /// <summary>
@@ -81,11 +95,13 @@
 
         protected static OutboxItem Item(string contentData, params CommunicationAddress[] recipients)
         {
-            var item = new OutboxItem { ContentData = contentData };
-            // Recipients is replaced with a new EntityList of the given addresses, whereas
-            // Outbox.Item adds to the item's existing list.
-            item.Recipients = new EntityList<CommunicationAddress>(recipients.ToList(), 0, int.MaxValue);
-            return item;
+            return new OutboxItem
+            {
+                ContentData = contentData,
+                // Recipients is replaced with a new EntityList of the given addresses, whereas
+                // Outbox.Item adds to the item's existing list.
+                Recipients = new EntityList<CommunicationAddress>(recipients.ToList(), 0, int.MaxValue)
+            };
         }
 
         /// <summary>XML content of the form &lt;root&gt;&lt;name&gt;value&lt;/name&gt;...&lt;/root&gt;.</summary>
@@ -104,12 +120,13 @@
         protected static void AssertSingleError(List<DeliveryReport> reports, CommunicationAddress recipient, string messagePart)
         {
             Assert.AreEqual(1, reports.Count, "reports");
-            Assert.IsTrue(reports[0].HasErrors, "HasErrors");
+            DeliveryReport report = reports[0];
+            Assert.IsTrue(report.HasErrors, "HasErrors");
             // A null recipient stands for the no-recipient case, whose report carries Guid.Empty.
-            Assert.AreEqual(recipient == null ? Guid.Empty : recipient.GlobalIdentifier, reports[0].RecipientIdentifier, "recipient");
+            Assert.AreEqual(recipient == null ? Guid.Empty : recipient.GlobalIdentifier, report.RecipientIdentifier, "recipient");
             // Contains, not equality, so a case can name just part of the message, such as a
             // transaction name inside a longer error.
-            StringAssert.Contains(messagePart, reports[0].ErrorMessage);
+            StringAssert.Contains(messagePart, report.ErrorMessage);
         }
     }
 }
